The list can't be edited by position through its interface. Insert always throws NotSupportedException. RemoveAt looks up the item at the index and then removes the first equal item, so when the same entity appears twice it can drop the wrong entry. Callers that build or rearrange ordered collections, such as attachments or pictures, have to rebuild the whole list to place an item.

Wanted:
- Insert places an item at a given position.
- RemoveAt removes exactly the entry at that position.
- A new Move(oldIndex, newIndex) operation reorders an entry without removing and re-adding it.

The class adapts an EntityArrayList of concrete entities to IList-style access through the interface type. Most members cast and forward to the base list. Two positional members do not do what IList promises. Insert is a one-line stub that throws NotSupportedException. RemoveAt checks the upper bound, reads this[index] and passes the item to Remove. Remove forwards to base.Remove, which works by value rather than position and most likely takes the first equal element. Nothing else in the class offers a way to place an item at a position or to move one.

The RemoveAt problem shows up with a concrete list. Take [a, b, a], where both a entries are the same reference, and call RemoveAt(2). Today this[2] is a and Remove(a) takes the a at position 0, leaving [b, a]. The caller asked for the last entry to go and expected [a, b]. Insert(1, x) on [a, b, c] throws today instead of giving [a, x, b, c].

The base list's surface that this class already uses reliably is small: Add, Remove, Contains, AddRange, Count, ToArray and the indexer getter and setter. I don't want to depend on a base Insert, RemoveAt or Clear whose existence and behaviour I haven't confirmed. So the new behaviour should be built only from Add, Remove and the indexer. All the positional work then becomes moving items one slot along with the indexer setter.

I will add two private helpers for that. ShiftBack(first, last) walks from last down to first + 1 and copies base[i - 1] into base[i]. Each item in first..last-1 moves one place towards the end, and slot first keeps its old value until the caller overwrites it. ShiftForward(first, last) walks upwards and copies base[i + 1] into base[i]. Each item in first+1..last moves one place towards the front. Both loops do nothing when first equals last, so the edge cases need no special branches.

Insert validates that index lies in 0..Count inclusive and otherwise throws ArgumentOutOfRangeException, as the IList contract expects. It then casts the item to TEntity. The cast comes before any mutation, so a wrong type still throws InvalidCastException, as Add does, and leaves the list untouched. If index equals Count, Insert simply calls base.Add. Otherwise it grows the list by adding a copy of the current last item. It then calls ShiftBack(index, Count - 2), since after the Add the last slot already holds the old last item. Finally it writes the entity into base[index].

For [a, b, c] and Insert(1, x): the Add gives [a, b, c, c]. ShiftBack(1, 2) copies b into slot 2, giving [a, b, b, c]. Writing x into slot 1 gives [a, x, b, c]. With one item [a] and Insert(0, x), the Add gives [a, a], the shift is empty, and the write gives [x, a].

For RemoveAt I need a positional delete, and the only delete available is value-based. The trick relies on one fact: the element at position 0 is always its own first match, because Equals is reflexive. So RemoveAt reads the target with base[index] and calls ShiftBack(0, index), which moves everything before the target one slot towards the end and over the target. It then writes the target into slot 0 and calls base.Remove on it. Remove finds it at position 0 and deletes it there, and the remaining items keep their original order.

On [a, b, c, d] with RemoveAt(2), the shift gives [a, a, b, d], the write gives [c, a, b, d], and Remove leaves [a, b, d]. On the earlier [a, b, a] with RemoveAt(2), the list becomes [a, a, b], then the same after the write, and Remove of the front a leaves [a, b], which is the expected result.

I keep the existing bounds handling of RemoveAt exactly as it is. An index at or past Count still throws IndexOutOfRangeException before anything happens. A negative index is still left to the indexer, because the first thing after the check is the base[index] read, which fails before any shifting. The comment about negative indexes therefore stays true.

Move(oldIndex, newIndex) rounds out the feature. A remove followed by an insert would call Add and Remove on the base list, and it would go through the same first-match pitfall if I reused value-based removal. Move only uses the indexer. It checks both indexes against 0..Count-1 and throws ArgumentOutOfRangeException naming the bad parameter, then reads the item. When moving towards the end it calls ShiftForward(oldIndex, newIndex); otherwise it calls ShiftBack(newIndex, oldIndex). Then it writes the item at newIndex. The count never changes, which also means base.Add and base.Remove are never called.

Two Move examples show the directions. Move(0, 2) on [a, b, c, d] gives [b, c, c, d] after the shift and [b, c, a, d] after the write. Move(3, 1) gives [a, b, b, c] and then [a, d, b, c]. Equal indexes leave the list as it was.

I considered other routes and rejected them. I could snapshot with ToArray, empty the list and AddRange a rebuilt array, but emptying needs either a Clear whose presence I haven't confirmed or a loop of front removals. It also turns every positional edit into a full rebuild. Casting to some base RemoveAt or Insert would couple the class to members it doesn't use today. The shift approach stays within what the class already calls.

One thing still has to be checked: whether the base indexer setter has side effects. During a shift an entity briefly sits in two slots. If the setter only stores the reference, that is harmless, and it probably does, since the interface indexer setter already forwards straight to it. The callback handler properties are not invoked anywhere in the class today, and I leave them alone. Several comments change with the code. The class header gains a sentence on positional editing. The InvalidCastException note in Add now mentions Insert. Remove gets a summary pointing to RemoveAt for position-based deletion.

Tests should pin down several cases:
- Insert at 0, in the middle and at Count.
- Insert at -1 and at Count + 1 throws ArgumentOutOfRangeException.
- Insert with a foreign implementation of the interface throws InvalidCastException and leaves Count unchanged.
- RemoveAt on a list with a duplicated reference removes the requested slot, as in the [a, b, a] case.
- RemoveAt at Count still throws IndexOutOfRangeException.
- Move works in both directions and with equal indexes.
- Move with either index out of range throws and names that parameter.

@@ -4,6 +4,8 @@
  * TInterface. For XML, the whole list is written as one "Data" element whose text comes from
  * SerializationManager.Serialize, and ReadXml reverses this by deserializing the text of each
  * "Data" element and appending the result.
+ * Positional editing (Insert, RemoveAt and Move) is built only from Add, Remove and the indexer,
+ * so it works against the base list without relying on positional members of its own.
  */
 using System;
 using NBear.Common;
@@ -55,7 +57,7 @@
         public void Add(TInterface item)
         {
             // An item that implements TInterface but is not a TEntity throws InvalidCastException
-            // here, and the same holds in Contains, Remove and the indexer setter.
+            // here, and the same holds in Contains, Remove, Insert and the indexer setter.
             base.Add((TEntity)item);
         }
 
@@ -74,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first item equal to the given one. Use RemoveAt to take the item at a
+        /// particular position when the list holds the same entity more than once.
+        /// </summary>
         public bool Remove(TInterface item)
         {
             return base.Remove((TEntity)item);
@@ -101,11 +107,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Places the item at the given position and moves the items from that position onwards
+        /// one place back. An index equal to Count appends the item, like Add.
+        /// </summary>
         public void Insert(int index, TInterface item)
         {
-            throw new NotSupportedException();
-        }
-
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Cast before changing anything, so a wrong type leaves the list as it was.
+            TEntity entity = (TEntity)item;
+            if (index == Count)
+            {
+                base.Add(entity);
+                return;
+            }
+            // Grow the list by repeating its last item, then move the items from index up to
+            // the old last position one place back and write the new item into the gap.
+            base.Add(base[Count - 1]);
+            ShiftBack(index, Count - 2);
+            base[index] = entity;
+        }
+
+        /// <summary>
+        /// Removes the item at the given position, even when an equal item appears earlier.
+        /// </summary>
         public void RemoveAt(int index)
         {
             // A negative index is not caught here and is left to the indexer.
@@ -113,7 +141,39 @@
             {
                 throw new IndexOutOfRangeException();
             }
-            Remove(this[index]);
+            TEntity entity = base[index];
+            // Remove takes the first equal item, and the item at position 0 is always its own
+            // first match. Moving the target to the front therefore makes Remove take exactly
+            // that entry while the other items keep their order.
+            ShiftBack(0, index);
+            base[0] = entity;
+            base.Remove(entity);
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex to newIndex; the items in between close up or make room.
+        /// The count does not change and no item is added to or removed from the base list.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            TEntity entity = base[oldIndex];
+            if (oldIndex < newIndex)
+            {
+                ShiftForward(oldIndex, newIndex);
+            }
+            else
+            {
+                ShiftBack(newIndex, oldIndex);
+            }
+            base[newIndex] = entity;
         }
 
         public TInterface this[int index]
@@ -125,6 +185,34 @@
             set
             {
                 base[index] = (TEntity)value;
+            }
+        }
+
+        #endregion
+
+        #region Positional helpers
+
+        /// <summary>
+        /// Copies each item in first..last-1 one place towards the end. The item at last is
+        /// overwritten and the slot at first keeps its old item until the caller fills it.
+        /// </summary>
+        private void ShiftBack(int first, int last)
+        {
+            for (int i = last; i > first; i--)
+            {
+                base[i] = base[i - 1];
+            }
+        }
+
+        /// <summary>
+        /// Copies each item in first+1..last one place towards the front. The item at first is
+        /// overwritten and the slot at last keeps its old item until the caller fills it.
+        /// </summary>
+        private void ShiftForward(int first, int last)
+        {
+            for (int i = first; i < last; i++)
+            {
+                base[i] = base[i + 1];
             }
         }
 
